Font sizes in cell styles do not survive being saved and loaded. When a style is read, ss:Size is parsed with the current culture, so on a machine that uses a comma as the decimal mark a size like "10.5" becomes a much larger number. A size that does not parse at all becomes 0, which breaks font creation when the style is applied to the grid. On save, fractional sizes are rounded to whole points. Sizes captured from grid fonts that are not measured in points are stored in the wrong unit. Sizes should be read, written and captured in points, independent of culture, with fractions kept.

The font size goes through three steps: StyleFont.FromXml reads ss:Size, StyleFont.ToXml writes it back, and StyleFont.FromDataGridViewCellStyle captures it from a grid cell. Each of the three steps has its own flaw, and they all come from the same missing rule: sizes are points, written as invariant numbers.

On the read side, the code calls float.TryParse(sizeText, out size). That overload uses the current culture and a number style that allows thousands separators. On a German system the '.' is the group separator, so "10.5" parses as 105 and the cell gets a huge font. Text that does not parse makes TryParse store 0, which the comment already admits. The value 0 is worse than it looks. ToDataGridViewCellStyle builds a font whenever Size is not NaN, so it calls new Font(Name, 0, ...), and the Font constructor rejects a size that is not positive. One bad attribute in a workbook therefore breaks applying that style. The fix is to parse with NumberStyles.Float and CultureInfo.InvariantCulture into a local variable. The result is kept only when it is finite and greater than zero. In every other case size stays NaN, which the class already treats as "size not set", and the grid then falls back to SystemFonts.DefaultFont.Size. I prefer NaN over clamping to some minimum size, because NaN already has a defined meaning here and needs no new constant.

On the write side, ToXml casts Math.Round(Size) to short. A 10.5-point font is saved as 10, and an 11.5-point font as 12. Both the XML format and the Font constructor accept fractional sizes, so the rounding only throws data away. Writing Size.ToString(CultureInfo.InvariantCulture) keeps the fraction and never produces a comma. Whole sizes come out as they do today: 11f still writes "11". Files saved earlier hold integers and read back the same. The ss:Size attribute keeps its name and meaning, so existing saved data still loads.

On the capture side, FromDataGridViewCellStyle stores font.Size. The comment says this is in the font's own unit, and that is points only for fonts that ToDataGridViewCellStyle built. A font assigned to a cell by other code, for example one created with GraphicsUnit.Pixel, would store pixels in an attribute that every other step reads as points. A 16-pixel font would be saved as 16 and come back as a 16-point font, which is noticeably larger. Font.SizeInPoints converts from the font's unit. For point fonts it equals Size, so nothing changes for fonts that came from XML.

I need CultureInfo and NumberStyles, so I add a using for System.Globalization rather than writing the namespace out at both call sites. The file qualifies System.Drawing.Color in places, but those calls are few. Here a plain import reads better and matches the other using lines.

Two comments become false and need replacing: the one about banker's rounding in ToXml and the one about TryParse storing 0 in FromXml. The comment on the capture side must say that the size is now converted to points. The comment on the Size field, which says NaN marks "size not set", stays true. So does the remark in ToDataGridViewCellStyle that the size is given in points.

Some edge cases. "NaN" as text parses to NaN under the invariant culture, and NaN > 0 is false, so it stays unset. "Infinity" parses, but the IsInfinity check rejects it, because Font would reject it too. A negative size such as "-3" is rejected. Comma text such as "10,5" does not parse under the invariant culture with NumberStyles.Float, since that style does not allow thousands separators, so it becomes NaN. That is a safe default and does not guess at the intended value. Before this change, under the German culture, the same text parsed as 10.5.

Two examples show the difference. First, the attribute ss:Size="10.5" on a de-DE machine gives Size 105 today and 10.5 afterwards, and saving it writes "105" today and "10.5" afterwards. Second, ss:Size="big" gives Size 0 today, and applying the style then throws. Afterwards Size stays NaN and the cell gets the default font size. A test should pin down exactly these: an invariant round trip of 10.5 under a comma-decimal culture, an unparsable size leaving NaN, and a whole size writing back unchanged. A further test should check that a pixel-unit font is captured as its SizeInPoints.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELDENIA.Arena.UI.Visualization
 {
@@ -1138,9 +1139,9 @@
       }
       if (!float.IsNaN(Size))
       {
-        // Rounded with Math.Round's default banker's rounding before the cast: 10.5 is written as
-        // 10 and 11.5 as 12.
-        w.WriteAttributeString("ss:Size", ((short)Math.Round(Size)).ToString());
+        // Written in points with the invariant culture and without rounding, so fractional sizes
+        // such as 10.5 survive a round trip, while whole sizes are written as before (11 as "11").
+        w.WriteAttributeString("ss:Size", Size.ToString(CultureInfo.InvariantCulture));
       }
       w.WriteEndElement();
     }
@@ -1190,8 +1191,16 @@
         string sizeText = r.GetAttribute("ss:Size");
         if (!string.IsNullOrEmpty(sizeText))
         {
-          // If parsing fails, TryParse stores 0 in size rather than keeping NaN.
-          float.TryParse(sizeText, out size);
+          // Parsed with the invariant culture, so "10.5" means ten and a half points whatever the
+          // current culture is. Text that does not parse, or a size that is not a finite positive
+          // number, leaves NaN so the grid falls back to the default font size instead of being
+          // asked for a font of size 0.
+          float parsedSize;
+          if (float.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSize)
+            && !float.IsInfinity(parsedSize) && parsedSize > 0)
+          {
+            size = parsedSize;
+          }
         }
       }
 
@@ -1278,9 +1287,9 @@
           // Written as "Single" or "None"; "None" reads back as no underline.
           f.Underline = font.Underline ? "Single" : "None";
           f.Strikeout = font.Strikeout;
-          // font.Size is in the font's own unit, which is points for fonts built by
-          // ToDataGridViewCellStyle.
-          f.Size = font.Size;
+          // Stored in points, which is what ss:Size and ToDataGridViewCellStyle expect, so fonts
+          // given in pixels or other units are converted instead of being copied as they are.
+          f.Size = font.SizeInPoints;
         }
 
         if (!style.ForeColor.IsEmpty)
